When this twenty-six-rule sequence fails, the caller only gets a false flag, a default span, default tokens and its own reader back. Nothing says which of the twenty-six rules stopped the match. Rules 0 to 24 matching with only the last one missing looks exactly like the very first rule not matching. That makes grammar errors hard to diagnose and report.

Callers should be able to ask, optionally, which rule position failed, or learn that none did. Existing callers of Aplica must keep getting exactly the same results as today.

Today Aplica threads one reader through regla0 to regla25. It deconstructs each result into exito, rango, a token and resto. After every step it checks exito, and on the first false it returns (false, default, default, p_lector). Discarding partial progress and echoing p_lector is deliberate, as the comments say: the caller can retry from the same place. The cost is that every failure looks alike from outside.

The one thing that tells the failures apart is which statement returned, and that dies with the method. The tokens already matched are locals, and rango is overwritten at each step. So the caller cannot rebuild where things went wrong.

In a sequence this long that matters a lot. Suppose a caller wants to say "expected the element after the twelfth one" instead of "sequence did not match". Today it would have to re-run the component rules itself through the Regla0 to Regla25 accessors, repeating the threading logic.

I can't change the signature of Aplica. It implements IReglaProductiva of the 26-tuple, and that interface is probably shared by every rule in the grammar. Changing its shape would spread to all the sibling sequence classes and to every other rule, which goes well beyond this file.

I also don't want to add a mutable "last failure" property to the class. A rule object is a reusable part of a grammar and may well be applied from several places or recursively. Storing the failure on the instance would make its result depend on call order.

So I'll add a second public Aplica overload. It takes the same in LectorFuente and adds an out int p_reglaFallida. The existing single-argument Aplica becomes an expression-bodied call to that overload with a discard for the index. Both entry points then share one body and can't drift apart. The interface method keeps its exact signature and behaviour. The overloads differ in arity, so a plain call with one argument still binds to the interface method.

Inside the new body I only need to record the step that is about to run. Before each regla call, I assign p_reglaFallida the index of that rule, from 0 for regla0 up to 25 for regla25. Just before the success return, I set it to -1.

This leaves the twenty-six failure returns untouched, so they still produce (false, default, default, p_lector) exactly as now. It also settles definite assignment for the out parameter. The first assignment comes before the regla0 call, so by the time of the first possible return the parameter has a value. Every later return path has passed at least one more assignment.

The alternative the code suggests is rewriting each braceless if/return pair into a block that sets the index and then returns. That would roughly triple those lines and break the compact style of the method. Assigning before each call keeps every step to one extra line, and the failure checks stay as they read today.

For an example, take a reader where rules 0 through 4 match and regla5 does not. Under the present lines, Aplica returns false, a default Extension, a default 26-tuple and the original p_lector. Through the single-argument Aplica, the new lines return exactly that same tuple. Through the new overload, p_reglaFallida is also 5.

If instead everything matches, with the first match starting at position 3 and the final resto at 40, both forms return true, the span from 3 to 40, the full token tuple and that resto. The overload also reports -1. If regla0 itself fails, the index is 0 and the tuple is the same default result as before.

Some edge cases need checking. If a component rule throws, the exception propagates as before, and the out value is irrelevant. The index is a position in the sequence, not a reader position. A caller that wants the place in the source where the failure happened still has p_lector, since failures never advance it.

The value -1 can't collide with any real position, because positions run from 0 to 25. The Acepta double dispatch and the visitor's Visita overloads never touch Aplica, so visitors are unaffected. Inicio still consults only regla0.

A few comments need attention. The doc comment that sat on Aplica describes the in parameter and the local resto. That text now belongs on the overload that holds the body, and the short wrapper gets its own doc saying it only drops the index. The file header, which explains the failure contract, gets a sentence saying an overload also reports the failing rule's position. The inline comments about p_lector being returned and partial progress being discarded stay true as they are.

A test should pin down several things. The single-argument Aplica must give results identical to today for a success, a failure at regla0, a failure in the middle (say regla5) and a failure at regla25. For those same inputs the overload must report -1, 0, 5 and 25. In every failure case the returned reader must equal the one passed in. One success case should also check that the span still starts at the first rule's match and ends at the final reader position.

@@ -2,7 +2,8 @@
  * Matches twenty-six productive rules one after another as a single rule and yields a 26-element
  * tuple of their tokens. Aplica passes the LectorFuente returned by each rule into the next, from
  * regla0 to regla25. At the first failure it returns failure along with the reader it was given,
- * so the caller can retry from the same place. On success it reports the span from where the first
+ * so the caller can retry from the same place; an overload of Aplica also reports through an out
+ * parameter the position of the rule that failed. On success it reports the span from where the first
  * rule's match began to the reader position after the last rule. Inicio takes the start terminals
  * from the first rule only, and Acepta hands the whole sequence to a visitor typed with all
  * twenty-six token types.
@@ -131,10 +132,21 @@
         public IEnumerable<ITerminal> Inicio() => regla0.Inicio();
         /// <summary>
         /// The reader is passed with in, so this method never replaces the caller's variable.
-        /// Progress is carried only through the local resto, which each step reassigns.
-        /// </summary>
-        public (bool, Extension, (T0,T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16,T17,T18,T19,T20,T21,T22,T23,T24,T25), LectorFuente) Aplica(in LectorFuente p_lector)
+        /// It runs the same matching as the overload below and only drops the index of the rule
+        /// that failed.
+        /// </summary>
+        public (bool, Extension, (T0,T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16,T17,T18,T19,T20,T21,T22,T23,T24,T25), LectorFuente) Aplica(in LectorFuente p_lector) => Aplica(p_lector, out _);
+        /// <summary>
+        /// Same result as Aplica, but p_reglaFallida also reports which rule stopped the sequence:
+        /// the position, from 0 to 25, of the first rule that failed, or -1 when all twenty-six
+        /// match. The reader is passed with in, so this method never replaces the caller's
+        /// variable. Progress is carried only through the local resto, which each step reassigns.
+        /// </summary>
+        public (bool, Extension, (T0,T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16,T17,T18,T19,T20,T21,T22,T23,T24,T25), LectorFuente) Aplica(in LectorFuente p_lector, out int p_reglaFallida)
         {
+            // p_reglaFallida is set to each rule's position before that rule runs, so an early
+            // return leaves it naming the rule that failed.
+            p_reglaFallida = 0;
             (bool exito, Extension rango, T0 token0, LectorFuente resto) = regla0.Aplica(p_lector);
             // If the first rule fails, nothing has been consumed and the result echoes the
             // original reader with default span and tokens.
@@ -146,107 +158,132 @@
             // position.
             Posicion inicio = rango.Inicio;
 
+            p_reglaFallida = 1;
             (exito, rango, T1 token1, resto) = regla1.Aplica(resto);
             // Every later failure also returns p_lector rather than resto, so any partial progress
             // is discarded. For example, if rules 0 to 4 succeed and regla5 fails, the caller gets
-            // back its own reader, as if nothing had been read.
-            if (!exito)
-                return (false, default, default, p_lector);
-
+            // back its own reader, as if nothing had been read, and p_reglaFallida is 5.
+            if (!exito)
+                return (false, default, default, p_lector);
+
+            p_reglaFallida = 2;
             (exito, rango, T2 token2, resto) = regla2.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 3;
             (exito, rango, T3 token3, resto) = regla3.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 4;
             (exito, rango, T4 token4, resto) = regla4.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 5;
             (exito, rango, T5 token5, resto) = regla5.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 6;
             (exito, rango, T6 token6, resto) = regla6.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 7;
             (exito, rango, T7 token7, resto) = regla7.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 8;
             (exito, rango, T8 token8, resto) = regla8.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 9;
             (exito, rango, T9 token9, resto) = regla9.Aplica(resto);
             // Tokens from steps already matched are local variables, and an early return drops
             // them along with the tuple, which comes back as default.
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 10;
             (exito, rango, T10 token10, resto) = regla10.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 11;
             (exito, rango, T11 token11, resto) = regla11.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 12;
             (exito, rango, T12 token12, resto) = regla12.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 13;
             (exito, rango, T13 token13, resto) = regla13.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 14;
             (exito, rango, T14 token14, resto) = regla14.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 15;
             (exito, rango, T15 token15, resto) = regla15.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 16;
             (exito, rango, T16 token16, resto) = regla16.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 17;
             (exito, rango, T17 token17, resto) = regla17.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 18;
             (exito, rango, T18 token18, resto) = regla18.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 19;
             (exito, rango, T19 token19, resto) = regla19.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 20;
             (exito, rango, T20 token20, resto) = regla20.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 21;
             (exito, rango, T21 token21, resto) = regla21.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 22;
             (exito, rango, T22 token22, resto) = regla22.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 23;
             (exito, rango, T23 token23, resto) = regla23.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 24;
             (exito, rango, T24 token24, resto) = regla24.Aplica(resto);
             if (!exito)
                 return (false, default, default, p_lector);
 
+            p_reglaFallida = 25;
             (exito, rango, T25 token25, resto) = regla25.Aplica(resto);
             // The last rule uses the same check, so success requires all twenty-six rules to match
             // in order.
@@ -256,7 +293,8 @@
             // The end of the span comes from resto.Posicion after regla25, not from regla25's own
             // range. For instance, if the first match starts at position 3 and the final reader
             // sits at 40, the span runs from 3 to 40. The same resto is returned, so the caller
-            // continues from there.
+            // continues from there. No rule failed, so p_reglaFallida is -1.
+            p_reglaFallida = -1;
             return (
                 true,
                 new Extension(inicio, resto.Posicion),
